The customer group schema names each count column and its Chinese label as separate constants, but nothing says which counts are age cohorts and which are genders, or which label goes with which column. Anyone charting proportions must repeat that by hand. Let callers ask the schema for the age set, the gender set, and the label of any count column, the sample total included. Existing constants must stay as they are.

Today the link between a count column and its label is only a naming habit. TOTAL_COUNT holds the column name "TOTAL_COUNT", and Comment_TOTAL_COUNT holds "样本总数", but no code connects the two. Nor does anything in the class say that the cohort columns form one breakdown and the gender columns another. That matters here because age and gender are two separate splits: putting all six counts into one pie would most likely count each transaction twice. A screen that shows proportions has to know the two sets, and at present it has to spell them out itself.

I want the schema to answer both questions. GetAgeCountFields returns the four cohort columns from COUNT_00 to COUNT_70, youngest first, and GetGenderCountFields returns COUNT_MALE and COUNT_FEMALE. GetCountComment turns a count column name into its label. The groupings fit right after TOTAL_COUNT, where the column names end, and the label lookup fits after Comment_TOTAL_COUNT, where the labels end. Both are built from the existing constants, so no column name or label text is typed a second time.

The obvious alternative is a pair of public static readonly arrays. I prefer methods for two reasons. A readonly array still lets any caller overwrite its elements for the whole process, while a method that builds a new array each time hands out something harmless to modify. Also, if some code reads the public fields of schema classes by reflection and expects strings, which I would have to check, an array field could trip it and a method would not. Deriving the label by reflection from the Comment_ prefix would be shorter, but it would turn a naming habit into a runtime dependency; a switch over constants is checked by the compiler.

For an example, take the string "TOTAL_COUNT". At present a caller holding that value at run time has nothing to pass it to and must write its own comparison to reach "样本总数"; with the lookup, GetCountComment("TOTAL_COUNT") returns exactly that. Passing "SERVERPART_NAME" gives null, because it is not a count column, and a null argument also falls to the default branch and gives null. Matching is case-sensitive, so "total_count" gives null too. I think null is better than echoing the name back, since the caller can then choose its own fallback. The total has a label but belongs to neither set, as it is the sample size and not a slice.

No existing constant changes its name or value, so code that uses them keeps compiling and reading the same strings. A test should pin the contents and order of both sets, check that TOTAL_COUNT is in neither, and check that every member of each set has a non-null label. It should also alter a returned array and confirm that the next call is unaffected, and cover the null results for an unrelated name and for null.

@@ -91,6 +91,23 @@
 		/// </summary>
 		public const string TOTAL_COUNT = "TOTAL_COUNT";
 
+		/// <summary>
+		/// Age cohort count columns, youngest first. Each call returns a new array.
+		/// </summary>
+		public static string[] GetAgeCountFields()
+		{
+			return new string[] { COUNT_00, COUNT_90, COUNT_80, COUNT_70 };
+		}
+
+		/// <summary>
+		/// Gender count columns, a separate split from the age cohorts; do not add the two together.
+		/// Each call returns a new array.
+		/// </summary>
+		public static string[] GetGenderCountFields()
+		{
+			return new string[] { COUNT_MALE, COUNT_FEMALE };
+		}
+
 		public const string Comment_CUSTOMERGROUP_ID = "内码";
 
 		public const string Comment_STATISTICS_MONTH = "统计月份";
@@ -131,6 +148,24 @@
 		/// </summary>
 		public const string Comment_TOTAL_COUNT = "样本总数";
 
+		/// <summary>
+		/// Label of a count column, sample total included; null for any other name.
+		/// </summary>
+		public static string GetCountComment(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case COUNT_00: return Comment_COUNT_00;
+				case COUNT_90: return Comment_COUNT_90;
+				case COUNT_80: return Comment_COUNT_80;
+				case COUNT_70: return Comment_COUNT_70;
+				case COUNT_MALE: return Comment_COUNT_MALE;
+				case COUNT_FEMALE: return Comment_COUNT_FEMALE;
+				case TOTAL_COUNT: return Comment_TOTAL_COUNT;
+				default: return null;
+			}
+		}
+
         #endregion
     }
 	#endregion
